GeometryElement lets callers write an arc's interval, an element's definition, the CAS-computed flag and a text box's MathML, but none of these can be read back. After a GeometryFile is loaded with readJSON, code that needs them has to dig into the raw data Hash and know how each one is stored: the interval as a two-entry array, the flag as the text "true" or "false". Please add typed read access for these four values, matching how they are written, with a clear result when a value is absent.

GeometryElement is a thin view over a Hash. For most fields it offers a matching pair: setType with getType, setId with getId, setValue with getValue. Five setters have no reader. setArcCoordinates and setConicArcCoordinates store INTERVAL through the private setInterval as an array [start, end]. setDefinition stores DEFINITION. setBelrabexCasComputed stores FROM_CAS_KERNEL. setTextBoxMathML stores TEXT. Anyone reading a file back, such as a renderer that receives a GeometryFile from readJSON, has to reach into the public data field, cast, and repeat the storage details.

The flag shows this most clearly. The comment in setBelrabexCasComputed says the value is stored as the text "true" or "false", not as a boolean. A caller who casts data.get(FROM_CAS_KERNEL) to Boolean gets a cast failure. A caller who compares the text has to know that convention. The reader belongs next to the writer, so the convention lives in one place.

For the interval I want a double[] of two entries, the same shape the setters take. I read each entry through JSon.getFloat rather than a direct cast. Coordinates decoded from JSON may probably come back as some other numeric boxing, for example a whole number. GeometryHandwriting.getStrokes already uses JSon.getFloat on decoded vertices for this reason, so the element follows the same path. When INTERVAL is missing, as for a plain circle, a point or a segment, the method returns null. I check data.exists(INTERVAL), the same test addElement and getElementsLength use on ELEMENTS. I considered returning an empty array or {0, 0}, but a zero interval is a valid if odd arc, so null is the only result a caller can't mistake for data. Like the setters, the getter checks no order or range: an interval written as [3, 1] reads back as {3, 1}.

For the definition and the MathML text, the existing getValue is the model: JSon.getString over the stored entry. Whatever getValue gives for a missing VALUE, probably null, getDefinition and getTextBoxMathML give for a missing DEFINITION or TEXT. That keeps them consistent, and there is no reason to invent a different convention for two sibling fields.

The flag reader is isBelrabexCasComputed. It returns true only when the stored value is the text "true" or a Boolean true. A missing entry gives false, which fits elements that were never marked by the CAS kernel. I also accept a real Boolean true. A file written by some other producer would probably encode the flag as a JSON boolean, and decoding would then yield a Boolean. The writer stays as it is. It keeps storing text, so the saved format does not change, and the class of the value is what tells the reader which form it has.

Take an example. After setArcCoordinates(1, 2, 3, 0, 1.5), data holds INTERVAL = [0, 1.5]. Today the only way to get the end angle is ((Array<Object>)e.data.get(GeometryElement.INTERVAL))[1], cast again to a number. With the new lines, e.getInterval() returns {0, 1.5}, and it gives the same after a toJSON/readJSON round trip. For an element built with setCircumferenceCoordinates alone, getInterval() returns null.

A second example is the flag. setBelrabexCasComputed(false) stores "false", and isBelrabexCasComputed() returns false. setBelrabexCasComputed(true) stores "true" and gives true. An element that never had the setter called has no FROM_CAS_KERNEL entry and also gives false. A decoded Hash holding a Boolean true under that key gives true.

The doc comment on setArcCoordinates describes INTERVAL. I extend it to point at getInterval, so the layout note and its reader stay together. The class summary still holds: the getters only read data and share nothing that a caller could later mutate. getInterval returns a fresh double[], so changing it does not touch the element. That differs from getElement, which wraps the stored Hash, and the new doc comment says so.

Nothing existing changes. No setter, key, stored value or exception changes, so every current caller, including the test that round-trips a polygonal element, a constraint, a display and a handwriting through JSON, behaves as today. setInterval stays private. The public ways to write an interval are still the two arc setters.

A test should pin down several things. getInterval returns the pair written by setArcCoordinates, and also by setConicArcCoordinates, both before and after readJSON(toJSON()). It returns null for an element without an arc. isBelrabexCasComputed reflects both setter values and returns false when the key is absent. getDefinition and getTextBoxMathML return what setDefinition and setTextBoxMathML stored after a round trip.

@@ -148,7 +148,7 @@
 
         /// <summary>
         /// The same layout as a circle, plus INTERVAL = [start, end]. No range or order is checked
-        /// between start and end.
+        /// between start and end. getInterval reads the pair back.
         /// </summary>
         public void setArcCoordinates(double x, double y, double r, double start, double end) {
             setCircumferenceCoordinates(x, y, r);
@@ -160,6 +160,17 @@
             c.push(start);
             c.push(end);
             data.set(INTERVAL, c);
+        }
+
+        /// <summary>
+        /// Returns [start, end] as written by setArcCoordinates or setConicArcCoordinates, or null
+        /// when the element has no INTERVAL. The values come back unchecked, in the stored order,
+        /// in a new array that does not share the stored data.
+        /// </summary>
+        public double[] getInterval() {
+            if (!data.exists(INTERVAL)) return null;
+            Array<Object> c = JSon.getArray(data.get(INTERVAL));
+            return new double[] { JSon.getFloat(c[0]), JSon.getFloat(c[1]) };
         }
 
         public void setConicArcCoordinates(double[] coords, double start, double end) {
@@ -213,6 +224,10 @@
             data.set(DEFINITION, definition);
         }
 
+        public String getDefinition() {
+            return JSon.getString(data.get(DEFINITION));
+        }
+
         public void setLineCoordinates(double[] coords) {
             setCoordinates(coords);
         }
@@ -246,8 +261,23 @@
             data.set(FROM_CAS_KERNEL, value);
         }
 
+        /// <summary>
+        /// True only when the stored flag is the text "true" (as setBelrabexCasComputed writes it)
+        /// or a boolean true. A missing flag reads as false.
+        /// </summary>
+        public Boolean isBelrabexCasComputed() {
+            Object value = data.get(FROM_CAS_KERNEL);
+            if (value == null) return false;
+            if (value is Boolean) return (Boolean)value;
+            return "true".Equals(JSon.getString(value));
+        }
+
         public void setTextBoxMathML(string text){
             this.data.set(TEXT, text);
+        }
+
+        public string getTextBoxMathML() {
+            return JSon.getString(this.data.get(TEXT));
         }
     }
 
